Curve designers can only be created or repositioned by passing left, top, width and height as four separate integers. Hosts usually already hold a System.Drawing Rectangle, such as a control's bounds, and have to unpack it by hand every time. Creating and moving a designer should also accept a rectangle directly.

The interface exposes Create(hWndParent, nLeft, nTop, nWidth, nHeight, colorParentBackColor) and Move(nDesignerUniqueId, nLeft, nTop, nWidth, nHeight), so the geometry always travels as four loose ints. The file already imports System.Drawing, but only for Color, as the comment on that using says. A WinForms host that wants a designer to fill a panel ends up writing panel.Left, panel.Top, panel.Width and panel.Height at each call. It is easy to swap width and height or pass Right where Width is meant, and the compiler cannot catch that.

Adding Rectangle overloads as members of ICurveDesignerMan would force CurveDesignerMan, which implements every member, to change too. It would also widen the COM contract and shift its vtable. Instead I put a small static class of extension methods next to the interface. It is marked [ComVisible(false)] so COM clients see nothing new. The methods keep the names Create and Move, so call sites read naturally. Overload resolution only picks an extension when no instance member fits the arguments. Inside each helper, the call with six or five arguments binds to the interface member itself, so there is no recursion, and existing callers bind exactly as they do today.

Each helper just forwards rectBounds.Left, Top, Width and Height in the existing parameter order. I deliberately leave out any validation. An empty or negative-sized rectangle reaches the implementation exactly as the equivalent four ints would, so error codes stay identical either way. The header comment gains a sentence about the rectangle forms, and the using comment now mentions Rectangle as well as Color, so neither goes stale. A test should pin down that the forwarding order is correct.

For example, new Rectangle(10, 20, 300, 150) given to the rectangle form of Create reaches the interface as Create(h, 10, 20, 300, 150, color). Today a caller has to spell out those four numbers. Move(id, new Rectangle(0, 0, 640, 120)) becomes Move(id, 0, 0, 640, 120) and returns whatever that call returns.

@@ -4,10 +4,11 @@
  * nDesignerUniqueId. Through that id a caller can move, show, refresh, restyle, set backgrounds
  * on, and read or write the two curve points of a designer, and finally destroy it. Point changes
  * made by the user are also reported through OnCurveDesignerPointsChange on the events interface.
+ * .NET callers may also pass a Rectangle to Create and Move instead of four separate coordinates.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Drawing; // for COLOR
+using System.Drawing; // for COLOR and Rectangle
 
 namespace AudioDjStudioApi
 {
@@ -46,4 +47,21 @@
         enumErrorCodes GetDisplayCurveType(int nDesignerUniqueId, ref enumVolumeCurves nCurveType, ref bool bPointsModified);
         enumErrorCodes ResetPoints(int nDesignerUniqueId);
     }
+
+    /// <summary>
+    /// Rectangle-based helpers for .NET callers that already hold bounds; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurveDesignerManExtensions
+    {
+        public static int Create(this ICurveDesignerMan designerMan, IntPtr hWndParent, Rectangle rectBounds, Color colorParentBackColor)
+        {
+            return designerMan.Create(hWndParent, rectBounds.Left, rectBounds.Top, rectBounds.Width, rectBounds.Height, colorParentBackColor);
+        }
+
+        public static enumErrorCodes Move(this ICurveDesignerMan designerMan, int nDesignerUniqueId, Rectangle rectBounds)
+        {
+            return designerMan.Move(nDesignerUniqueId, rectBounds.Left, rectBounds.Top, rectBounds.Width, rectBounds.Height);
+        }
+    }
 }
